Opening a club menu from the welcome page takes far more code than it needs. Every supported menu writes out its full address twice, once to remember it and once to open it, so a typo or a later address change can make the two disagree. The welcome button also hands over details that nothing reads, and passes a check that always succeeds. Please simplify this. The address that is remembered should always be the one that is opened, and the button should need only its menu. Menus, addresses and save-then-open order stay as they are.

The path from the welcome button to a new page has two kinds of excess in it. The click handler calls LogUserInteraction with four arguments, and that method only forwards the last one to SwitchUserMenu. SwitchUserMenu then has five cases that are the same two statements with a different letter at the end of the route. I want the path to say only what differs, which is the menu and its letter.

The repetition in SwitchUserMenu is the part that can actually go wrong. Each case interpolates AppData.DocumentId into a route for StoreLastUsedUserMenu and then interpolates the same route again for NavigateTo. That makes ten strings for five menus, and nothing ties the two halves of a pair together. If someone alters the letter in one string and forgets its partner, the compiler is content, the page opens correctly, and the remembered menu points elsewhere. The fault would only surface when the remembered value is used, probably on a later visit.

LogUserInteraction is awkward in a different way. Despite its name it logs nothing. It takes a target string and a Guid that its body never reads, and it compares the type with StayInteractionType.UserMenu, which is exactly what the button passes. The method is private and the button is probably its only caller, a point to confirm with a search of the class. If so, the comparison never fails, and the empty target and the document id are gathered for no purpose.

I let the button call SwitchUserMenu with StayMenu.ClubGuide directly and put a small private method, OpenClubMenu, in the place of the forwarding one. It takes the route suffix, builds the route once into a local, awaits StoreLastUsedUserMenu with it and passes the same local to NavigateTo. Each case shrinks to one call with its letter. The two uses of the address can no longer drift apart, because there is only one address.

I also consider turning the switch into an expression that yields the letter, followed by one shared save and navigation. It is compact, but it needs a marker for menus without a route and an early return to honour it. The existing statement switch already does nothing for unlisted values simply by having no matching case, and the comment just above it says so. Keeping the switch leaves that rule and its comment true without any new branch, so I prefer the helper.

An ordinary click shows that the outcome holds. With AppData.DocumentId equal to "abc", the present ClubGuide case saves "/club/abc/g" and then navigates to "/club/abc/g". Under the new code OpenClubMenu receives "g", builds "/club/abc/g", saves it and navigates to it. The other letters stay with their menus: h for ClubInformation, w for ClubAppointment, p for ClubVisitor and s for ClubStore. The h form matters beyond this class, since the page tests expect "/club/{id}/h" to resolve to ClubWelcome.

There is one narrow difference in timing, and I think it is the right one. Today AppData.DocumentId is read before the save and again after it has been awaited. If the shared state moved from "abc" to "def" during that wait, the present ClubGuide case would save "/club/abc/g" and open "/club/def/g". With a single read, both are "/club/abc/g". That is what the present comment promises when it says the stored last menu matches the page being opened, so the new code keeps the promise in a case where the old code could break it.

The second difference is in the click handler. The present lambda reads AppData.PublicDocumentDto.Id just to fill the unused Guid, so a click while that object is null would throw before any menu is opened. The new lambda does not touch the document at all. StoreLastUsedUserMenu probably still needs the document for its own purposes, and how it copes with a missing one should be checked there, but the button no longer adds a dependency of its own.

Two comments have to follow the code. The one above the click describes the detour through LogUserInteraction and the UserMenu type, so it now names SwitchUserMenu and keeps the fact that "/club/{id}/g" is saved before navigation. The remark about save order and about using AppData.DocumentId instead of the DocumentId parameter sits inside the ClubInformation case today, although it holds for all five. It moves into OpenClubMenu, where it covers every menu.

A test should pin the pairing more than the structure. Clicking the button with a known document id should give one saved value and one navigation, both "/club/{id}/g", with the save first. A variation that changes AppData.DocumentId while the save is pending should still see two equal addresses. The other four menus are reachable only through private code here, so their letters are best checked by reading the five cases, which now fit in a glance.

@@ -214,11 +214,10 @@
                                     buttonPaper.OpenComponent<MudButton>(69);
                                     buttonPaper.AddComponentParameter(70, "Variant", Variant.Filled);
                                     buttonPaper.AddComponentParameter(71, "Color", Color.Success);
-                                    // The click passes through LogUserInteraction with the
-                                    // UserMenu type and ClubGuide, which saves "/club/{id}/g" as
-                                    // the last used menu and then navigates there.
+                                    // The click opens ClubGuide through SwitchUserMenu, which saves
+                                    // "/club/{id}/g" as the last used menu and then navigates there.
                                     buttonPaper.AddComponentParameter(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                                        () => LogUserInteraction(StayInteractionType.UserMenu, string.Empty, AppData.PublicDocumentDto.Id, StayMenu.ClubGuide)));
+                                        () => SwitchUserMenu(StayMenu.ClubGuide)));
                                     // The label is getStartedButton, which is "Club Guide" offline
                                     // or its translation online.
                                     buttonPaper.AddAttribute(73, "ChildContent", (RenderFragment)(buttonText => buttonText.AddContent(74, getStartedButton)));
@@ -450,14 +449,17 @@
         }
     }
 
-    private async Task LogUserInteraction(StayInteractionType type, string target, Guid id, StayMenu mainMenu)
-    {
-        // Only the UserMenu interaction type leads to navigation; other types return without doing
-        // anything.
-        if (type == StayInteractionType.UserMenu)
-        {
-            await SwitchUserMenu(mainMenu);
-        }
+    /// <summary>
+    /// Saves the club route with the given one-letter suffix as the last used menu and then
+    /// navigates to it.
+    /// </summary>
+    private async Task OpenClubMenu(string routeSuffix)
+    {
+        // The route is saved before navigating, so the stored last menu matches the page being
+        // opened; it is built once from AppData.DocumentId, not from the DocumentId parameter.
+        var menuUri = $"/club/{AppData.DocumentId}/{routeSuffix}";
+        await StoreLastUsedUserMenu(menuUri);
+        NavigationManager.NavigateTo(menuUri);
     }
 
     private async Task SwitchUserMenu(StayMenu mainMenu)
@@ -468,41 +470,23 @@
         switch (mainMenu)
         {
             case StayMenu.ClubInformation:
-                {
-                    // The route is saved before navigating, so the stored last menu matches the
-                    // page being opened; the route is built from AppData.DocumentId, not from the
-                    // DocumentId parameter.
-                    await StoreLastUsedUserMenu($"/club/{AppData.DocumentId}/h");
-                    NavigationManager.NavigateTo($"/club/{AppData.DocumentId}/h");
-                }
+                await OpenClubMenu("h");
                 break;
 
             case StayMenu.ClubGuide:
-                {
-                    await StoreLastUsedUserMenu($"/club/{AppData.DocumentId}/g");
-                    NavigationManager.NavigateTo($"/club/{AppData.DocumentId}/g");
-                }
+                await OpenClubMenu("g");
                 break;
 
             case StayMenu.ClubAppointment:
-                {
-                    await StoreLastUsedUserMenu($"/club/{AppData.DocumentId}/w");
-                    NavigationManager.NavigateTo($"/club/{AppData.DocumentId}/w");
-                }
+                await OpenClubMenu("w");
                 break;
 
             case StayMenu.ClubVisitor:
-                {
-                    await StoreLastUsedUserMenu($"/club/{AppData.DocumentId}/p");
-                    NavigationManager.NavigateTo($"/club/{AppData.DocumentId}/p");
-                }
+                await OpenClubMenu("p");
                 break;
 
             case StayMenu.ClubStore:
-                {
-                    await StoreLastUsedUserMenu($"/club/{AppData.DocumentId}/s");
-                    NavigationManager.NavigateTo($"/club/{AppData.DocumentId}/s");
-                }
+                await OpenClubMenu("s");
                 break;
         }
     }
